Track selection at scene start is hard to follow and easy to break. The same "activate the chosen track in set N" step is spelled out separately for each of the four track sets in quick-race mode, in tournament mode, and again in the round-based branch of tournament 4. That branch also re-reads the stored round up to four times. Adding or reordering a set means touching many near-identical branches. The selection logic should read as a single rule. Every mode, tournament and round must still activate exactly the same track as today, and out-of-range values must still activate nothing.

Start decides which track object to switch on from the "mode" preference. In quick-race mode it draws Random.Range(0, 4) and uses a four-case switch to activate element 3 of t1Tracks, t2Tracks, t3Tracks or t4Tracks. In tournament mode a second switch, with five cases, on the "tournament" preference picks the same four arrays and hands each to EnableTrack. Tournament 4 has a fifth case. It is a chain of four if/else tests, and each test reads PlayerPrefs.GetInt("round" + PlayerPrefs.GetInt("tournament", 0)) again, then calls EnableTrack on the matching set. EnableTrack builds that same preference expression a fifth time to get the index it activates.

None of this is wrong. The trouble is that the mapping from a number to one of the four arrays is written out three times, and the round lookup is written out five times. A new set, or a change to how the round key is formed, has to be repeated in every copy. One slip means one mode quietly activates a different track from the others.

The fix I want starts with a single ordered collection of the four sets, built once at the top of Start as a GameObject[][] holding t1Tracks through t4Tracks. Each mode then becomes an index into that array. Quick race indexes it with the random draw and activates element 3. Tournament mode works out one set index, which is the round for tournament 4 and the tournament number otherwise. If that index lies within the array, it passes the set to EnableTrack. The stored-round expression moves into one small private method, CurrentRound. The tournament-4 selection and EnableTrack both call it, so the key is formed in exactly one place. I also read "mode" once into a local instead of calling GetString twice.

The code suggests another route: a helper that returns a set for an index, or null when the index is out of range. I prefer an explicit bounds check against sets.Length. A null-returning helper would blur two different situations, an out-of-range index and an unassigned array field. Today an unassigned array reaching EnableTrack throws, and I do not want to turn that into silent success. With the array approach, a null entry still flows into EnableTrack or into the [3] index and fails the same way it does now.

The bounds check has to reproduce both "do nothing" paths of the present code. The outer switch has a default that ignores any tournament other than 0 through 4. The tournament-4 chain ignores any round other than 0 through 3. With setIndex >= 0 && setIndex < sets.Length, a tournament of 5 or -1 gives an index outside the array and nothing is activated. A round of 4 or -1 under tournament 4 is treated the same way. Tournament 4 itself never reaches the check as an index, because the conditional replaces it with the round first.

Two worked cases make the equivalence concrete. Take tournament 2 with round 1 stored under "round2". Today the switch hits case 2 and calls EnableTrack(t3Tracks), which activates t3Tracks[1]. Afterwards setIndex is 2, sets[2] is t3Tracks, and EnableTrack activates t3Tracks[CurrentRound()], which is again t3Tracks[1]. Now take tournament 4 with "round4" set to 2. Today the third test in the chain matches and t3Tracks[2] comes on. Afterwards setIndex is CurrentRound(), which is 2, so sets[2] is chosen and t3Tracks[2] is activated. With "round4" set to 6, the present chain falls through every test. The new check rejects 6 because it is not below 4, so both activate nothing.

Quick race needs no bounds check. Random.Range with integer arguments excludes its maximum, so the draw is 0 to 3, and that always indexes the four-element sets array. The existing comment about the draw and the need for at least four entries per set stays accurate and stays put. The draw happens once, as before, and element 3 of the chosen set is what gets activated.

EnableTrack is public, so its signature stays as it is. Its body changes only in where the index comes from. It now calls CurrentRound instead of inlining the preference lookup. The comment there claimed the round is 0 when the key is missing. That fact now belongs to CurrentRound, so I move it onto the helper and leave EnableTrack with the remaining requirement that the array be longer than the round. An index past the end still throws exactly as it does now; I am deliberately not adding a guard there.

Building the sets array inside Start is safe for the host setup I know of. The component is added and its four arrays are assigned right away, and Unity only calls Start later. By then the fields hold their final values, the same ones the old switches read. The array captures references, so it sees exactly what the old switches saw. The tournament-4 comment keeps describing the round-to-set rule and the "outside 0 to 3 activates nothing" behaviour. I broaden it slightly so it also covers the other tournaments, which now share the same check.

A test should pin down the full table. For each tournament 0 to 3 and a few rounds, the activated object must be tN[round]. For tournament 4, round r must activate the set at position r, element r. Out-of-range tournaments and rounds must leave every track inactive. Quick race must always activate some set's element 3 and nothing else. These checks run the same against the current code and the refactored code, which is the point of a behaviour-preserving change.

@@ -17,82 +17,41 @@
     public GameObject[] endPoints;
     void Start()
     {
-        if (PlayerPrefs.GetString("mode").Equals("QuickRace"))
+        GameObject[][] sets = { t1Tracks, t2Tracks, t3Tracks, t4Tracks };
+        string mode = PlayerPrefs.GetString("mode");
+        if (mode.Equals("QuickRace"))
         {
 
             // The integer overload of Random.Range excludes its maximum, so this yields 0 to 3.
             // Each set must have at least four entries.
-            switch (Random.Range(0, 4))
+            sets[Random.Range(0, 4)][3].SetActive(true);
+        }
+        if (mode.Equals("Tournament"))
+        {
+            int tournament = PlayerPrefs.GetInt("tournament", 0);
+            // For tournament 4, round r selects set r+1, and EnableTrack then indexes that
+            // set by r too, so round 2 activates t3Tracks[2]. Other tournaments select their
+            // own set. A tournament or round outside 0 to 3 activates nothing.
+            int setIndex = tournament == 4 ? CurrentRound() : tournament;
+            if (setIndex >= 0 && setIndex < sets.Length)
             {
-                case 0:
-                    t1Tracks[3].SetActive(true);
-                    break;
-                case 1:
-                    t2Tracks[3].SetActive(true);
-                    break;
-                case 2:
-                    t3Tracks[3].SetActive(true);
-                    break;
-                case 3:
-                    t4Tracks[3].SetActive(true);
-                    break;
-                default:
-                    break;
+                EnableTrack(sets[setIndex]);
             }
-        }
-        if (PlayerPrefs.GetString("mode").Equals("Tournament"))
-        {
-            switch (PlayerPrefs.GetInt("tournament", 0))
-            {
-                case 0:
-                    EnableTrack(t1Tracks);
-                    break;
-                case 1:
-                    EnableTrack(t2Tracks);
-                    break;
-                case 2:
-                    EnableTrack(t3Tracks);
-                    break;
-                case 3:
-                    EnableTrack(t4Tracks);
-                    break;
-                case 4:
-                    // For tournament 4, round r selects set r+1, and EnableTrack then indexes that
-                    // set by r too, so round 2 activates t3Tracks[2]. Rounds outside 0 to 3
-                    // activate nothing.
-                    if (PlayerPrefs.GetInt("round" + PlayerPrefs.GetInt("tournament", 0)) == 0)
-                    {
-                        EnableTrack(t1Tracks);
-                    }
-                    else
-                    if (PlayerPrefs.GetInt("round" + PlayerPrefs.GetInt("tournament", 0)) == 1)
-                    {
-                        EnableTrack(t2Tracks);
-                    }
-                    else
-                    if (PlayerPrefs.GetInt("round" + PlayerPrefs.GetInt("tournament", 0)) == 2)
-                    {
-                        EnableTrack(t3Tracks);
-                    }
-                    else
-                    if (PlayerPrefs.GetInt("round" + PlayerPrefs.GetInt("tournament", 0)) == 3)
-                    {
-                        EnableTrack(t4Tracks);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
         }
     }
 
 
     public void EnableTrack( GameObject[] tracks)
     {
-        // The index is the stored round for the current tournament, which is 0 when the key is
-        // missing. The array must have more entries than that round number.
-        tracks[PlayerPrefs.GetInt("round" + PlayerPrefs.GetInt("tournament", 0))].SetActive(true);
+        // The index is the stored round for the current tournament. The array must have more
+        // entries than that round number.
+        tracks[CurrentRound()].SetActive(true);
+    }
+
+    int CurrentRound()
+    {
+        // The stored round for the current tournament, which is 0 when the key is missing.
+        return PlayerPrefs.GetInt("round" + PlayerPrefs.GetInt("tournament", 0));
     }
     public void DisableTrack(int trackIndex)
     {
